Creating a `VsTextViewKeyProcessor` has a hidden side effect: the constructor takes a text view only to write the half-built object into that view's property bag. The processor has no other use for the view, and setup is split between constructor and factory. Creating a processor and making it findable should be one visible step owned by the factory, and nothing else should be able to create processors directly. Lookup through `GetFromTextViewPropertyBag` must behave as it does now, and a failure while creating or storing must still be logged and give the editor null. The comments should match.

The constructor of `VsTextViewKeyProcessor` has a single statement, and it is not about the object being built. It takes an `IWpfTextView`, asks `GetFromTextViewPropertyBag` for the view's slot and assigns `this` to the slot's `Value`. The view is not kept. So the parameter exists purely to carry out a registration, and someone reading `new VsTextViewKeyProcessor(vsTextView)` in the factory gets no hint that the view has just been modified.

Handing out `this` from a constructor is also an awkward habit. The slot is an `IProperty`, so code that watches it is probably notified as soon as the value is set, which means before the constructor has returned. Today that does no harm, because `Keyboard` is a field initializer and is ready by then. It would start to matter the day somebody adds a statement below the assignment. Publishing a finished object removes that trap at no cost.

The factory is the natural owner of the registration. `GetAssociatedProcessor` already receives the view, already decides what happens on failure through `Logger.Catch`, and already returns the result to the editor. I move the store into a small private method there, `CreateAndStore`, which creates the processor, puts it into the slot and returns it. The processor is then left with its signal, its key handlers and the static lookup, and no longer stores itself in the view's property bag.

I considered doing the store directly in the lambda passed to `Logger.Catch`, with `retval` assigned first and the slot filled afterwards. That is shorter but changes the failure case: if the store throws, `retval` already holds a processor, and the editor would receive one that nobody can find through the bag. Having a separate method return the processor only after the store keeps the assignment to `retval` as the very last thing that happens, just as a throwing constructor does now.

The other tempting route is to leave the constructor public and merely drop its parameter. Then any code could create a processor that never reaches a property bag, which the current constructor rules out. Making it private keeps that protection, and `Factory` can still call it because it is nested in the processor. The price is that a direct `new` elsewhere stops compiling. I know that the text control window for this platform gets its processor through `GetFromTextViewPropertyBag`, not by constructing one, and there is probably no other creator; a full build of the solution has to confirm that.

Take an ordinary view first. Under the present lines the factory calls the constructor, the new object lands in the view's slot, `retval` receives the same object and the editor gets it. Under the new lines `CreateAndStore` builds the object, sets `Value` to it and returns it, so `retval` and the slot again hold one and the same instance. The order is also the same: the object exists, the slot is set, the editor gets the result.

Now take a view for which getting or setting the slot throws. At present the exception leaves the constructor, the assignment to `retval` never completes, `Logger.Catch` deals with the exception and null is returned. With the new code the exception leaves `CreateAndStore` before its return statement, so `retval` is still null and the result is identical. If the slot has already taken the value and only a subscriber's handler throws, the slot may keep the processor while the editor gets null; both forms behave alike there, and I leave that alone.

Several comments would become false and have to follow. The summary at the top of the file says each processor stores itself, and the text on `GetFromTextViewPropertyBag` says the constructor fills the slot; both should name the factory. The remark on `GetAssociatedProcessor` speaks only of failure in construction, while storing is now a step of its own, so it should mention both. I also give the factory a short summary, since it now carries a duty that its attributes do not reveal. The signature of `GetFromTextViewPropertyBag` and the export attributes do not need to change.

A test should pin down two things. For a working view, the processor returned by the provider should be the same reference as the `Value` of that view's slot. For a view whose property bag throws, the provider should return null and let no exception through. A reader who fetched the slot before the provider ran should also see the processor appear in that same slot, which guards against the store ever going somewhere else than where lookups go.

@@ -1,8 +1,8 @@
 /*
- * Gives each interactive text view with text content a key processor, created by an exported MEF
- * factory. Each processor stores itself in its view's property bag so other code can find it. It
- * fires its Keyboard signal on every key-down and key-up preview, including events already
- * handled. The signal carries no key data.
+ * Gives each interactive text view with text content a key processor. An exported MEF factory
+ * creates each processor and stores it in its view's property bag so other code can find it. The
+ * processor fires its Keyboard signal on every key-down and key-up preview, including events
+ * already handled. The signal carries no key data.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Gets this view's processor slot from the view's property bag, keyed by the processor
-        /// type; the constructor fills it.
+        /// type; <see cref="Factory"/> fills it when it creates the view's processor.
         /// </summary>
         [NotNull]
         public static IProperty<VsTextViewKeyProcessor> GetFromTextViewPropertyBag(ITextView view)
@@ -29,9 +29,12 @@
 
         internal readonly ISimpleSignal Keyboard = new SimpleSignal("Keyboard");
 
-        public VsTextViewKeyProcessor(IWpfTextView vsTextView)
+        /// <summary>
+        /// Private so that only <see cref="Factory"/> creates processors, because it also stores
+        /// each one in its view's property bag.
+        /// </summary>
+        private VsTextViewKeyProcessor()
         {
-            GetFromTextViewPropertyBag(vsTextView).Value = this;
         }
 
         public override void PreviewKeyDown(KeyEventArgs args)
@@ -53,6 +56,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The only place that creates processors. It hands each one to the editor and stores it in
+        /// the view's property bag, where <see cref="GetFromTextViewPropertyBag"/> looks it up.
+        /// </summary>
         [Export(typeof(IKeyProcessorProvider))]
         [Name("SyneLio AddinTextViewKeyProcessor")]
         [ContentType("text")]
@@ -63,17 +70,30 @@
             #region Implementation of IKeyProcessorProvider
 
             /// <summary>
-            /// Logger.Catch logs any failure in construction, and the editor then receives null
-            /// instead of a processor.
+            /// Logger.Catch logs any failure in creating or storing the processor, and the editor
+            /// then receives null instead of a processor.
             /// </summary>
             KeyProcessor IKeyProcessorProvider.GetAssociatedProcessor(IWpfTextView vsTextView)
             {
                 VsTextViewKeyProcessor retval = null;
-                Logger.Catch(() => retval = new VsTextViewKeyProcessor(vsTextView));
+                Logger.Catch(() => retval = CreateAndStore(vsTextView));
                 return retval;
             }
 
             #endregion
+
+            /// <summary>
+            /// Creates the view's processor and stores it in the view's property bag. Returns the
+            /// processor only after the store, so that the editor never receives one whose store
+            /// has failed.
+            /// </summary>
+            [NotNull]
+            private static VsTextViewKeyProcessor CreateAndStore(IWpfTextView vsTextView)
+            {
+                var processor = new VsTextViewKeyProcessor();
+                GetFromTextViewPropertyBag(vsTextView).Value = processor;
+                return processor;
+            }
         }
     }
 }
